When the automatic prt save after a completed single-part project fails, the warning does not help the operator. A thrown error puts a raw stack trace in the message box. A missing electrode, a missing work part and a wrong work part all give the same sentence, with no part named. The box should show only a readable reason, tell these three situations apart and name the parts involved. After an exception it should point to the log, which must keep the full exception detail. When saving is attempted and what is returned must stay the same.

TryAutoSaveCompletedSinglePart funnels every failure into one string called message, and that string serves two audiences. It becomes fullMessage, which goes both to ElectrodeProgramLogV2 and to the NX message box. Whatever a developer needs in the log is therefore also put in front of the operator, and whatever is too vague for the operator is equally vague in the log.

The exception path shows this most clearly. The catch block sets message to exception.Message + exception.StackTrace, with no separator between them. If the save throws with the message "File is read-only", the box today shows the fixed prefix, then "File is read-only", with the first stack frame glued directly to it and the remaining frames below. The operator has to dig the one useful phrase out of that. The log, meanwhile, gets neither the exception type nor any inner exception, because only those two properties are read.

The mismatch path has the opposite fault. Its condition joins three tests: expectedPart is null, currentPart is null, or the two Tag values differ. All three produce the same sentence, saying that the current work part is not the electrode of the completed project. With no work part at all, that sentence is misleading, since there is nothing to compare. With a real mismatch it does not say which electrode was expected, so the operator cannot tell which part still needs saving.

I want to separate the two audiences rather than merely shorten the text. Simply dropping the stack trace from message would clean up the box but lose the trace from the log, because both are built from the same string. So I keep the caught exception in a local called failure, let message hold only exception.Message, and append failure to the log line. Concatenating the exception uses its ToString, which adds the type and inner exceptions to the stack trace. The message then appears twice in that log line, which I accept for a complete record. With the same read-only example, the box shows the prefix, "File is read-only", and a second line pointing to the log. That pointer appears only when there was an exception, because otherwise the log holds no further explanation.

For the mismatch I leave the condition exactly as it is and only choose the sentence afterwards, in a small helper. It tests expectedPart first, then currentPart, and otherwise describes differing tags. If both parts are null, the missing electrode is reported, since without it there is no save target anyway. That sentence includes the current index, which is the only clue available at that point. As an example, take an expected part E01 and a work part E02 with different tags: today the text names neither, while the new text names E02 as the work part and E01 as the electrode.

Reading a part name can itself fail, for instance on a part that has been closed in the meantime. If that exception escaped the helper, the catch block would replace the mismatch explanation with an unrelated NX error. The name is therefore read inside its own try block and gives a placeholder containing the read error instead. I use Leaf rather than the full path to keep the box short. Two different parts with the same leaf name would read confusingly, but NX probably does not normally keep such a pair loaded together, so I do not handle it separately.

Some behaviour must not move. The blank-message fallback "原因未知。" still applies, and it now also covers an exception whose message is blank, which previously had at least the trace behind it. In that case the box gives the unknown reason plus the pointer to the log. A reason supplied by the save call itself still passes through untouched, without the pointer. Every failure still logs first, shows a warning and returns false, so a caller that checks the result gets the same answer.

A test should pin down the three mismatch sentences, including the case where both parts are null, and an unreadable name that still yields a mismatch text. For a throwing save it should check that the box text contains the exception message and the log hint but no stack frame, while the log line contains the exception type and the trace. A false return with a blank reason should still give the unknown-reason text and no log hint.

@@ -32,11 +32,13 @@
         /// Saves only when the NX work part is the electrode at the current index. A mismatch, a
         /// false return from the save call, or any exception all end in the same warning path,
         /// which logs, shows a message box and returns false. It returns true only when the save
-        /// call reports success.
+        /// call reports success. The message box shows only the reason; the full exception detail
+        /// goes to the log.
         /// </summary>
         public bool TryAutoSaveCompletedSinglePart()
         {
             string message = null;
+            Exception failure = null;
             try
             {
                 int index = _electrodeProgram.electrodeState.CurrentIndex;
@@ -50,7 +52,7 @@
                 // the same NX part still count as the same part.
                 if (expectedPart == null || currentPart == null || expectedPart.Tag != currentPart.Tag)
                 {
-                    message = "当前工作部件与完成项目的电极不一致，已停止自动保存。";
+                    message = DescribeAutoSaveMismatch(index, expectedPart, currentPart);
                 }
                 else if (_electrodeProgram.TryAutoSavePartAfterOperationCompletion(expectedPart, out message))
                 {
@@ -60,18 +62,44 @@
             }
             catch (Exception exception)
             {
-                // The stack trace is appended to the text shown to the user, not only to the text
-                // that is logged.
-                message = exception.Message + exception.StackTrace;
+                // Only the message text is meant for the user. The exception itself is kept so
+                // that its type, inner exceptions and stack trace can be logged below.
+                message = exception.Message;
+                failure = exception;
             }
 
             // A message left null or blank, for example when the save call returned false without
             // a reason, is replaced by an "unknown reason" text.
             string fullMessage = "工序和刀路已计算完成，但自动保存 prt 失败：" +
                                  (string.IsNullOrWhiteSpace(message) ? "原因未知。" : message);
-            ElectrodeProgramLogV2.Write("SAVE", fullMessage + " | 部件=" + SafeWorkPartName());
-            theUI.NXMessageBox.Show(ElectrodeProgramRes.Tip, NXMessageBox.DialogType.Warning, fullMessage);
+            ElectrodeProgramLogV2.Write("SAVE", fullMessage + " | 部件=" + SafeWorkPartName() +
+                (failure == null ? string.Empty : " | 异常=" + failure));
+            theUI.NXMessageBox.Show(ElectrodeProgramRes.Tip, NXMessageBox.DialogType.Warning,
+                failure == null ? fullMessage : fullMessage + Environment.NewLine + "详细信息请查看日志。");
             return false;
+        }
+
+        /// <summary>
+        /// Explains why the automatic save was refused: no electrode at the current index, no work
+        /// part, or a work part that is not the expected electrode. A missing electrode is
+        /// reported first when both parts are null.
+        /// </summary>
+        private static string DescribeAutoSaveMismatch(int index, Part expectedPart, Part currentPart)
+        {
+            if (expectedPart == null)
+                return "找不到完成项目对应的电极（当前索引=" +
+                       index.ToString(CultureInfo.InvariantCulture) + "），已停止自动保存。";
+            if (currentPart == null)
+                return "当前没有工作部件，无法保存电极 " + ReadAutoSavePartName(expectedPart) + "，已停止自动保存。";
+            return "当前工作部件 " + ReadAutoSavePartName(currentPart) +
+                   " 与完成项目的电极 " + ReadAutoSavePartName(expectedPart) + " 不一致，已停止自动保存。";
+        }
+
+        private static string ReadAutoSavePartName(Part part)
+        {
+            // A failed name read gives a placeholder, so it cannot hide the mismatch reason.
+            try { return string.IsNullOrEmpty(part.Leaf) ? "<空>" : part.Leaf; }
+            catch (Exception exception) { return "<读取失败:" + exception.Message + ">"; }
         }
 
         private void StartBatchOpenTimer()
